The taskpad shows a folder's description in an area whose height never changes, so a long description, or a medium one in a narrow window, is cut off and the user cannot read the rest. The description area should become tall enough for the whole text at the current width. It should follow when the folder changes, when its properties are edited and when the taskpad is resized, and shrink back when less room is needed. Short descriptions should keep today's height. The caption and the saved taskpad size should stay as they are.

The description reaches the screen through plain assignments to lblDesc.Text. UpdateInformation does it when a folder is shown, the click handler does it again after ComponentProperties returns true, and the constructor puts a localized default there first. None of these places looks at how much room the text needs. The label sits in panelWelcome, whose designer height is 50 pixels, and nothing in the assignments touches that height. A description that wraps to more lines than fit is therefore clipped, with no hint that there is more.

The cause is that the height is a design-time decision while the text is user data of any length. The width is not fixed either: the constructor restores a saved size, and the host probably resizes the taskpad along with its window. The same description can fit in a wide window and lose lines in a narrow one, so the height has to depend on both the text and the current width.

I see two cheap alternatives. A larger fixed height would waste space for the common short description and still fail for a longer one. A tooltip with the full text would leave the visible area truncated and ask the user to guess that hovering helps. Measuring the text and setting the panel height answers the need directly, and because the label fills the panel, the panel is the only control whose height I have to set.

For measuring I use Graphics.MeasureString with the label's own font and width, which comes from a namespace the file already imports. The result is rounded up and gets 8 pixels of padding, so the text does not touch the panel's edges and small differences between measuring and drawing are absorbed. The panel then takes the larger of that value and 50, which keeps the present look for short texts and also brings the panel back down when a long description is replaced by a short one.

Take a description that measures 39.8 pixels high. Today the panel stays at 50 and the text fits. With the new rule the need is 40 plus 8, which is 48, and the minimum wins, so the panel is still 50. Now take one that measures 66.4 pixels. Today the panel is 50 all the same and more than 16 pixels of text have nowhere to go. With the new rule the need is 67 plus 8, so the panel becomes 75 and every line shows.

UpdateInformation and the click handler contain the same two assignments, and both would now need the same third step. I move the three into one private method, ShowFolderText, so the labels and the height cannot drift apart. The click handler still refreshes only when ComponentProperties returns true, and the caption is still set before the description, from the same Folder properties. The constructor does not go through that method, because its texts come from resources and not from a folder; it calls the fitting step itself after its last text is set.

Resizing needs its own trigger. I hook the taskpad's own Resize event instead of one on the label. Windows Forms lays out the docked children before it raises Resize, so the label already has its new width when I measure. Reacting to the label's own size change would mean altering the panel while the panel is still laying out its children, and such a nested layout request can get lost. Changing the panel's height does not change the taskpad's size, so the handler does not trigger itself.

The hook goes in InitializeComponent, next to the designer size of 568 by 408, which is where the designer would write it. That means the event is live when LoadControlSize applies a saved size later in the constructor. At that moment the label still holds its designer text, which is harmless: the height is computed again once the localized text is in place.

That early call matters for error handling. Most handlers in this class hand Folder.Component to frmException, but the constructor receives no folder, so relying on one during a resize could raise a second exception inside the catch block. The resize handler therefore uses the form of frmException that takes only the exception, just as the constructor does. The comment in the constructor calls itself unlike the other handlers, which stops being true, so I reword it. The summary at the top says every method catches its own exceptions; the two private helpers leave that to their callers, and the summary has to say so.

There are a few edges. A label width of zero can occur when the taskpad is squeezed to nothing, and MeasureString treats zero as unlimited width, so I leave the height alone in that case and let the next resize correct it. An empty description measures as zero and ends at the minimum. I measure against the screen through Graphics.FromHwnd with a zero handle, so calling this from the constructor does not force a window handle for the label. A description taller than the whole taskpad still runs past its bottom edge; it now starts in view at the top, and scrolling would be a separate feature.

Nothing changes for whoever creates the control. The component descriptor constructs it with only the status bar handler, and that signature stays. The public methods keep their names and parameters, and since only the inner panel changes height, the outer size that gets saved and restored is not affected.

A test should pin down the panel height in four situations: a short description gives 50, a long one gives more than 50 and at least the measured text height, going from the long one back to the short one gives 50 again, and narrowing the taskpad with the long one in place increases the height further. It should also construct the control and resize it before any folder is assigned, to confirm that no exception dialog appears. A manual look with a description containing explicit line breaks is worthwhile too, because drawing and measuring are separate code paths in the framework.

@@ -2,10 +2,12 @@
  * Shows a caption and description for a folder and lends its own hidden toolbar tools and menu
  * items to a host's toolbar and context menu. The constructor builds the controls, restores a
  * saved size and replaces the designer placeholder texts with localized strings. UpdateInformation
- * later overwrites those texts with the folder's name and description. UpdateSecurity stores the
- * folder rights, and both the properties tool and the properties menu item are shown only when
- * those rights mark the user as owner. Every method catches its own exceptions and shows them in
- * an exception dialog instead of letting them propagate.
+ * later overwrites those texts with the folder's name and description. The description panel grows
+ * and shrinks with its text and with the width of the taskpad, but never below its designer height.
+ * UpdateSecurity stores the folder rights, and both the properties tool and the properties menu
+ * item are shown only when those rights mark the user as owner. Methods catch their own exceptions
+ * and show them in an exception dialog instead of letting them propagate. Only the private helpers
+ * ShowFolderText and FitDescription leave that to their callers.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
         private Xceed.SmartUI.Controls.MenuBar.MainMenuItem contextMenuParent;
         private Xceed.SmartUI.Controls.MenuBar.MenuItem contextMenuComponentProperties;
 
+        // The designer height of panelWelcome. The description panel never gets smaller than this.
+        private const int DescMinHeight = 50;
+        // Extra height around the measured text, so that it does not touch the panel's edges.
+        private const int DescPadding = 8;
+
         public ucDefTaskpad(PP_StatusBarUpdateEventHandler StatusbarEventHandler)
         {
             try
@@ -50,11 +57,15 @@
                 this.lblCaption.Text = ResourceUtils.GetString("PP4_ANTIVIRUS_TASKPAD_LBLCAPTION");
                 this.lblDesc.Text = ResourceUtils.GetString("PP4_ANTIVIRUS_TASKPAD_LBLDESC");
                 this.contextMenuComponentProperties.Text = ResourceUtils.GetString("ALLFORMS_MENU_COMPONENTPROPERTIES");
-            }
-            catch (Exception ex)
-            {
-                // The constructor uses the form of frmException that takes no component, unlike
-                // the other handlers in this class.
+                // The saved size may equal the designer size, in which case no resize has
+                // happened, so the panel is fitted to the localized text here.
+                this.FitDescription();
+            }
+            catch (Exception ex)
+            {
+                // The constructor uses the form of frmException that takes no component, as
+                // ucDefTaskpad_Resize does. The other handlers in this class pass the folder's
+                // component.
                 frmException f = new frmException(ex);
                 f.ShowDialog();
             }
@@ -158,8 +169,7 @@
             {
                 // The folder's own name and description replace the localized default texts set in
                 // the constructor.
-                this.lblCaption.Text = this.Folder.Name;
-                this.lblDesc.Text = this.Folder.Description;
+                this.ShowFolderText();
             }
             catch (Exception ex)
             {
@@ -182,14 +192,62 @@
                 {
                     if (Folder.Component.ComponentProperties())
                     {
-                        this.lblCaption.Text = this.Folder.Name;
-                        this.lblDesc.Text = this.Folder.Description;
+                        this.ShowFolderText();
                     }
                 }
             }
             catch (Exception ex)
             {
                 frmException f = new frmException(ex, Folder.Component);
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder's name and description in the labels and fits the description panel to
+        /// the new text.
+        /// </summary>
+        private void ShowFolderText()
+        {
+            this.lblCaption.Text = this.Folder.Name;
+            this.lblDesc.Text = this.Folder.Description;
+            this.FitDescription();
+        }
+
+        /// <summary>
+        /// Sets the height of the description panel so that the whole description shows at the
+        /// current width. The label fills the panel, so only the panel has to change.
+        /// </summary>
+        private void FitDescription()
+        {
+            // MeasureString takes a width of zero as no limit, which would give a wrong height.
+            int width = this.lblDesc.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // Measuring against the screen avoids creating a window handle for the label when
+            // this is called from the constructor.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF size = g.MeasureString(this.lblDesc.Text, this.lblDesc.Font, width);
+                int height = (int)Math.Ceiling(size.Height) + DescPadding;
+                this.panelWelcome.Height = Math.Max(DescMinHeight, height);
+            }
+        }
+
+        private void ucDefTaskpad_Resize(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.FitDescription();
+            }
+            catch (Exception ex)
+            {
+                // LoadControlSize can cause a resize inside the constructor, so this handler
+                // does not rely on a folder.
+                frmException f = new frmException(ex);
                 f.ShowDialog();
             }
         }
@@ -351,6 +409,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Name = "ucDefTaskpad";
             this.Size = new System.Drawing.Size(568, 408);
+            this.Resize += new System.EventHandler(this.ucDefTaskpad_Resize);
             this.panelTop.ResumeLayout(false);
             this.panelWelcome.ResumeLayout(false);
             this.contextMenuBar.EndInit();
